When a camera's multicast settings are invalid, saving the streams tab fails only after the user has confirmed the motion detection change and the encoder's schedules have been rewritten. A rejected save should leave those schedules untouched, so multicast problems must be reported before that confirmation appears.

SaveState does its work in an unsafe order. It first deals with a change in the live stream's motion detection capabilities, which the file header describes as confirmed with the user and written into the encoder's schedules. Only then does it reach the multicast checks, which can still return false. A save that is refused there has already altered the encoder and cleared m_newMotionDetectionCapabilities. The user is told the save did not go through, yet half of it has been applied, and the next attempt probably won't ask about motion detection again.

I want every check that needs no answer from the user to run before anything is written. Restoring the old schedules after a failed check would also work, but it means keeping copies of them and adding a second path that can itself go wrong. Moving the checks into a private method that SaveState calls first is simpler, and the checks themselves stay as they are. The method returns true when the view isn't a CameraStreamsPage, because today that case goes straight on to the base save.

Take changed capabilities together with an invalid multicast port. Under the present lines the user confirms, the schedules are rewritten, and SaveState then returns false. Under the new lines it returns false before DidMotionDetectionCapabilitiesChange is even called. With valid multicast values and a confirmed change, the schedules are written and base.SaveState(beforeUnloading) runs, as now. One visible difference remains: someone who would decline the confirmation now sees the multicast message first if those values are wrong, where today the checks are never reached.

The header comment states the old order, so it has to change too. CameraStreamsPage is built on this presenter type, and a private helper changes nothing it can call. A test should pin down that a failed multicast check leaves the encoder's schedules alone and shows no confirmation, and that correcting the value and saving again still asks about the motion detection change.

@@ -4,7 +4,7 @@
  * DataRefreshed so the view rebuilds its tabs, then records the live stream's motion detection
  * capabilities and the presence of each stream. On save, a change in the live stream's
  * capabilities is confirmed with the user and written into the encoder's motion detection
- * schedules. The view's multicast checks must then pass before the base save runs. Remote entity
+ * schedules, once the view's multicast checks have passed; the base save runs last. Remote entity
  * updates trigger a refresh when the encoder's stream list changes or a known stream's presence
  * flips.
  */
@@ -198,6 +198,12 @@
 		/// <inheritdoc/>
 		protected override bool SaveState(bool beforeUnloading)
 		{
+			// Checked first, so a rejected save never leaves the encoder's schedules rewritten.
+			if (!AreMulticastSettingsValid())
+			{
+				return false;
+			}
+
 			// Besides comparing, DidMotionDetectionCapabilitiesChange stores the current live
 			// capabilities in m_newMotionDetectionCapabilities, which the steps below use.
 			if (this.m_boCamera != null && DidMotionDetectionCapabilitiesChange())
@@ -244,7 +250,15 @@
 				m_newMotionDetectionCapabilities = MotionDetectionCapabilities.None; // Not needed anymore, clear it.
 			}
 
-			// Validate UDP multicast
+			return base.SaveState(beforeUnloading);
+		}
+
+		/// <summary>
+		/// Validates the UDP multicast settings of the view and tells the user when one is invalid.
+		/// </summary>
+		/// <returns>False when the save must be rejected</returns>
+		private bool AreMulticastSettingsValid()
+		{
 			var page = SpecificPage as CameraStreamsPage;
 			if (page != null)
 			{
@@ -265,7 +279,7 @@
 
 			// Reached only when both multicast checks pass, or when the view isn't a
 			// CameraStreamsPage.
-			return base.SaveState(beforeUnloading);
+			return true;
 		}
 
 		/// <inheritdoc/>
